Word table cells can only carry left, right, top and bottom borders. A report that strikes out an unused cell with a diagonal line, or splits a header cell from corner to corner, loses that line because the cell borders have no place for it.

Let each Word table cell carry a falling and a rising diagonal border, each with its own colour, type and size, alongside the four sides. A diagonal stays off until it is given a size. Cells that use none must produce the same output as today, and the existing horizontal and vertical border checks must keep their results.

The class holds one Border object per side of a table cell, and the private fields stop at left, bottom, right and top. WordprocessingML knows two more lines for a cell, one from the top left to the bottom right corner and one from the top right to the bottom left. Nothing here can hold them, so a caller who wants a crossed-out cell has nowhere to put the colour or the size, and the element that Serialize returns never contains such a line.

The natural place for the feature is this class, because it already turns Border objects into the children of TableCellBorders. The Open XML library offers TopLeftToBottomRightCellBorder and TopRightToBottomLeftCellBorder both as element types and as typed properties on TableCellBorders. Using those properties rather than appending children by hand leaves the schema order of the child elements to the library, which matters because Word is strict about that order.

I add two properties, BorderDiagonalDown and BorderDiagonalUp, with the same getter and setter shape as the sides. The long names from the library are precise but awkward to read next to BorderTop and BorderBottom. Down and up describe the line as read from left to right, and the summary of each property spells out the two corners so that nobody has to guess which is which.

The real decision is the default. The constructor takes one colour, one type and one size and gives them to every side. If the diagonals simply followed suit, a cell built with size 4 would suddenly get a cross through its text, which is clearly wrong for every document written today. So the diagonals take the colour and type from the constructor but start with size 0. They are opt-in, and the constructor keeps its signature.

I considered leaving the two fields null until someone assigns a Border. That would also be off by default, but it would make the diagonals behave differently from the sides: setting only the Size on BorderTop works, while the same step on a diagonal would fail with a null reference. With an object always in place, setting the size is enough whenever the constructor was given a visible type. If it was given None or Nil, the caller has to set the type too, which is also how a side created that way behaves.

In Serialize I write a diagonal only when its size is greater than 0. Emitting it always, with size 0, would probably look the same in Word, but it would add two elements to every cell of every exported table and change the output for callers who never asked for this. A table cell appends the serialized borders to its cell properties as one element, so the additional children travel along and nothing on that side has to be adapted.

Take a cell constructed with a red colour, BorderValues.Single and size 4. At present the result has borders for the sides only, and there is no further option. With the diagonals in place, the same construction gives the same result, because both diagonal sizes are 0 and both conditions are false. If the caller then sets BorderDiagonalDown.Size to 8, the result gains one TopLeftToBottomRightCellBorder with type Single, the red colour and size 8, while the rising diagonal is still absent. The sizes are in eighths of a point, so that line is one point thick.

AnyYBorderSet and AnyXBorderSet deserve a thought, since someone could expect them to report diagonals now. AnyYBorderSet looks at the top and bottom sizes, and AnyXBorderSet at the left and right ones. Their callers probably use the answer to reserve room around the cell, and a diagonal crosses the content instead of adding to the height or width. For a cell with all sides at 0 and a diagonal at 8, both should go on returning false. I leave the conditions alone and state this in a remark on each method, because the word "any" would otherwise be misleading.

There are a few edge cases. Assigning null to a diagonal and then serializing fails, just as it does for the bottom side, whose Size is read without a check, so I see no reason to treat the new ones differently. The initial colour object is shared between the diagonals and the sides, as it already is among the sides; replacing the Color of one border does not touch the others. Both diagonals can be set together, which gives a cross.

A test should pin down four things: a freshly built instance serializes without either diagonal element; setting one size yields exactly that element with its colour, type and size; setting both yields both, in an order the schema accepts; and the horizontal and vertical checks stay false when only a diagonal has a size. The corner assignment is worth asserting by element type, since swapping the two would compile without complaint and only show up in a rendered document.

@@ -11,6 +11,8 @@
         private Border _borderBottom;
         private Border _borderRight;
         private Border _borderTop;
+        private Border _borderDiagonalDown;
+        private Border _borderDiagonalUp;
 
         /// <summary>
         /// The border of this table cell
@@ -48,12 +50,35 @@
             set { _borderBottom = value; }
         }
 
+        /// <summary>
+        /// The diagonal border of this table cell from the top left to the bottom right corner.
+        /// It is only written if its size is greater than 0
+        /// </summary>
+        public Border BorderDiagonalDown
+        {
+            get { return _borderDiagonalDown; }
+            set { _borderDiagonalDown = value; }
+        }
+
+        /// <summary>
+        /// The diagonal border of this table cell from the top right to the bottom left corner.
+        /// It is only written if its size is greater than 0
+        /// </summary>
+        public Border BorderDiagonalUp
+        {
+            get { return _borderDiagonalUp; }
+            set { _borderDiagonalUp = value; }
+        }
+
         public uint PageNumber { get; set; }
 
         /// <summary>
         /// Returns a boolean value that signalizes if any border is set in vertical direction
         /// </summary>
         /// <returns>true if a border is set otherwise false</returns>
+        /// <remarks>
+        /// Diagonal borders cross the cell content and are not considered here
+        /// </remarks>
         public bool AnyYBorderSet()
         {
             return _borderTop.Size > 0 || _borderBottom.Size != 0;
@@ -76,6 +101,9 @@
         /// Returns a boolean value that signalizes if any border is set in horizontal direction
         /// </summary>
         /// <returns>true if a border is set otherwise false</returns>
+        /// <remarks>
+        /// Diagonal borders cross the cell content and are not considered here
+        /// </remarks>
         public bool AnyXBorderSet()
         {
             return _borderLeft.Size > 0 || _borderRight.Size != 0;
@@ -100,6 +128,10 @@
             _borderBottom = new Border(borderColor, borderType, size);
             _borderRight = new Border(borderColor, borderType, size);
             _borderTop = new Border(borderColor, borderType, size);
+
+            // Diagonal borders are off until they are given a size of their own
+            _borderDiagonalDown = new Border(borderColor, borderType, 0);
+            _borderDiagonalUp = new Border(borderColor, borderType, 0);
         }
 
         public OpenXmlElement Serialize()
@@ -129,6 +161,26 @@
                 Color = _borderBottom.Color.ToString(false),
                 Size = UInt32Value.FromUInt32(_borderBottom.Size)
             };
+
+            // Only write the diagonal borders that are in use
+            if (_borderDiagonalDown.Size > 0)
+            {
+                _tableCellBorders.TopLeftToBottomRightCellBorder = new TopLeftToBottomRightCellBorder()
+                {
+                    Val = _borderDiagonalDown.Type,
+                    Color = _borderDiagonalDown.Color.ToString(false),
+                    Size = UInt32Value.FromUInt32(_borderDiagonalDown.Size)
+                };
+            }
+            if (_borderDiagonalUp.Size > 0)
+            {
+                _tableCellBorders.TopRightToBottomLeftCellBorder = new TopRightToBottomLeftCellBorder()
+                {
+                    Val = _borderDiagonalUp.Type,
+                    Color = _borderDiagonalUp.Color.ToString(false),
+                    Size = UInt32Value.FromUInt32(_borderDiagonalUp.Size)
+                };
+            }
 
             return _tableCellBorders;
         }
